The window that asks whether a newly detected device should be added can only be answered with the mouse: nothing in it responds to the keyboard. Someone working from the keyboard has to reach for the pointer for a plain yes-or-no question.

Enter, on the main block or the keypad, should mean Add and Escape should mean Ignore, as soon as the window appears. One press gives one answer however long the key is held, and a key already down when the window opens should not answer by accident. Left clicks must keep working as they do now.

The two answers leave this view through YesClicked and NoClicked, and each is raised in exactly one place: AddBtn_Click and IgnoreBtn_Click, both behind a test for PointerButton.Left. The main box is built with only a minimum width and height, and no key event is attached to it. So the need is simple to state: the view has two outcomes and only a pointer can reach either.

The key handling belongs in this view rather than in its subscribers. The controller attaches async handlers to YesClicked and plain ones to NoClicked, and it should not have to know how the user answered. If Enter raises YesClicked and Escape raises NoClicked with the view as sender, every existing subscription picks up the keyboard without a change. Separate events for keys would force each subscriber to attach the same work twice.

I listen on the main box, because it is the content that holds everything else in the window. Keys pressed while a child widget has the focus should normally travel up to it, so I do not need handlers on each button. For the case where nothing has been clicked yet, the box itself has to be able to hold the focus, so I set CanGetFocus on it and call SetFocus right after Window.Show. Without that call the keys might do nothing until the user clicked somewhere, which defeats the point.

The obvious approach is to answer on the key press, and I decide against it. A held key produces a stream of presses, and the YesClicked subscribers are async, so the window may well still be up while the first one is awaiting. Holding Enter a moment too long could then raise YesClicked several times for one device. Answering on release gives exactly one event per press, and it resembles a click, which also completes when the button comes up.

Release alone is not enough either. If Enter goes down in some other window and this prompt then takes the focus, the release arrives here and would add a device the user never read about. So I remember which answer key went down in the box, in a nullable Key field, and only a release of that same key counts. A release with nothing remembered is ignored.

There is a subtler form of the same accident. A key that is already down when the prompt opens can keep repeating into it, and those repeats look like presses. The key arguments carry IsRepeat, so I skip repeated presses before remembering anything. That relies on the toolkit backend filling the flag in, which probably differs between platforms and still has to be checked on each. Where it is not filled in, a repeat merely stores the key again, so a key pressed in the prompt still yields one answer.

Modifiers matter because combinations such as Alt with Escape often belong to the desktop. I accept an answer key only when Modifiers is ModifierKeys.None at the press. Any other fresh press, including an answer key combined with a modifier, clears the remembered key. That gives the user a way out as well: holding Enter and tapping another key before letting go calls the answer off.

The remembered key also has to go when the box loses the focus, since the matching release may then be delivered elsewhere and a later, unrelated one could match by chance. Show clears it too when it builds a new box. The controller calls Show with a message on a view it already holds, so a key pressed in one window must not be completed by a release in the next one.

Mouse and keyboard can overlap. Suppose Enter is down and the user left-clicks Ignore: without care, NoClicked would be raised by the click and YesClicked by the release. I therefore route both inputs through one private method that forgets the held key first and then raises the chosen event. Clearing before raising is deliberate, because a subscriber may call Show from inside the handler, and state belonging to the old window should be gone by then.

For clicks the outcome stays what it is. The left-button test remains around the call, the sender is still the view, the arguments are still a fresh EventArgs, and MarkInteraction still runs after the test for any button. For keys I call MarkInteraction only after an actual answer. Calling it on every stray key would be a wider promise than the task makes. With an async subscriber it runs once the handler first yields, exactly as after a click.

Take one press and release of Enter with no modifiers. Today no handler sees it, so neither event is raised. Under the new code the press stores Key.Return, and the release matches it. Since the key is not Key.Escape, the method receives true and YesClicked is raised once, followed by MarkInteraction. If the key is held and produces five repeats flagged as such, each returns early and the release still raises YesClicked just once.

Take Escape next. The press stores Key.Escape, the release compares equal, the argument becomes false and NoClicked is raised. If Control is held when Escape goes down, the check on modifiers fails, the field becomes null, and the release finds null against Key.Escape and returns. A right click on Add keeps its present result: the left-button test fails, no event is raised and MarkInteraction runs.

I leave two things alone on purpose. Pressing and releasing Enter twice while the window is still open raises YesClicked twice, just as two left clicks do; limiting a window to a single answer would change the mouse behaviour and is a separate decision. Closing the window from its title bar also gains no meaning here, because whether a close counts as ignoring depends on who closes it and why. The comments on the file and on the two events do need to mention the keys, since they would otherwise describe only half of the input.

Tests should pin down the pairing of press and release: Enter, keypad Enter and Escape each raise the right event once with the view as sender. A release without a press, a repeated press alone, a press with a modifier and a press followed by another key should raise nothing. A click on Ignore while Enter is down should raise only NoClicked. The initial focus depends on the backend, so I would check by hand that the keys work straight after the window appears.

@@ -2,9 +2,11 @@
  * Asks whether a newly detected device, held in Device, should be added, using a window with an
  * icon, a message and Add and Ignore buttons. Show builds and displays the window each time it is
  * called. When no message is given, the NewKindleDetected resource text is used both in the label
- * and in the Report call. The view never acts on the device itself. A left click on Add raises
- * YesClicked and a left click on Ignore raises NoClicked, leaving the decision to subscribers.
- * Every click, with any button, ends with MarkInteraction.
+ * and in the Report call. The view never acts on the device itself. A left click on Add or the
+ * Enter key raises YesClicked, and a left click on Ignore or the Escape key raises NoClicked,
+ * leaving the decision to subscribers. A key answers when it is released, and only if it was also
+ * pressed in the window. Every click, with any button, and every answer given by key ends with
+ * MarkInteraction.
  */
 using System;
 using Ralmetra.Kindle.Common.Widgets;
@@ -22,8 +24,20 @@
         /// the sender passed with YesClicked or NoClicked, which is this view.
         /// </summary>
         public IMountedDevice Device { get; set; }
+
+        /// <summary>
+        /// Raised when the user chooses to add the device, by a left click on Add or by Enter on
+        /// the main block or the numeric keypad.
+        /// </summary>
         public event EventHandler YesClicked;
+
+        /// <summary>
+        /// Raised when the user turns the device down, by a left click on Ignore or by Escape.
+        /// </summary>
         public event EventHandler NoClicked;
+
+        // The answer key that went down in the window and has not come up yet, or null.
+        private Key? pressedKey;
 
         public void Show(string message = null)
         {
@@ -38,7 +52,14 @@
 
             Window.Padding = new WidgetSpacing();
 
-            var mainVBox = new VBox() { MinWidth = 500, MinHeight = 340 };
+            // The box can hold the keyboard focus, so that Enter and Escape work without a click in
+            // the window first.
+            var mainVBox = new VBox() { MinWidth = 500, MinHeight = 340, CanGetFocus = true };
+
+            pressedKey = null;
+            mainVBox.KeyPressed += MainVBox_KeyPressed;
+            mainVBox.KeyReleased += MainVBox_KeyReleased;
+            mainVBox.LostFocus += MainVBox_LostFocus;
 
             var iconImageView = new ImageView(Image.FromStream(ImagesReciever.GetEmbeddedImage("report_large.png")).WithSize(64, 64))
             {
@@ -110,6 +131,7 @@
             Window.Content = mainVBox;
 
             Window.Show();
+            mainVBox.SetFocus();
             Report(message ?? TextResources.NewKindleDetected);
         }
 
@@ -120,7 +142,7 @@
             {
                 // The event is raised only for the left button, but MarkInteraction below runs for
                 // any button.
-                NoClicked?.Invoke(this, new EventArgs());
+                Answer(false);
             }
             MarkInteraction();
         }
@@ -129,9 +151,64 @@
         {
             if (e.Button == PointerButton.Left)
             {
-                YesClicked?.Invoke(this, new EventArgs());
+                Answer(true);
             }
             MarkInteraction();
+        }
+
+        private void MainVBox_KeyPressed(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+            {
+                // A key already held down when the window opened must not count as pressed in it.
+                return;
+            }
+
+            if (!IsAnswerKey(e))
+            {
+                // Any other key, or an answer key with a modifier, calls off the one held down.
+                pressedKey = null;
+                return;
+            }
+
+            pressedKey = e.Key;
+            e.Handled = true;
+        }
+
+        private void MainVBox_KeyReleased(object sender, KeyEventArgs e)
+        {
+            if (pressedKey != e.Key)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            Answer(e.Key != Key.Escape);
+            MarkInteraction();
+        }
+
+        private void MainVBox_LostFocus(object sender, EventArgs e)
+        {
+            // The release may go elsewhere from here on, so the held key is no longer an answer.
+            pressedKey = null;
+        }
+
+        private static bool IsAnswerKey(KeyEventArgs e)
+        {
+            return e.Modifiers == ModifierKeys.None
+                && (e.Key == Key.Return || e.Key == Key.NumPadEnter || e.Key == Key.Escape);
+        }
+
+        /// <summary>
+        /// Raises YesClicked when add is true and NoClicked otherwise. The held key is forgotten
+        /// first, because a click may come while a key is down and a subscriber may call Show.
+        /// </summary>
+        private void Answer(bool add)
+        {
+            pressedKey = null;
+
+            var handler = add ? YesClicked : NoClicked;
+            handler?.Invoke(this, new EventArgs());
         }
 
         /// <summary>
